The curtain-wall grid does not respect its own settings. On blocks with a curved outline, every facet gets a mullion however wide the spacing. The line limit is checked against one copy, so groups overshoot it. Walls get no line along their top unless the height is a multiple of the transom spacing. On section-based bodies, members face away from the z axis instead of out of their wall.

Mullions should follow the set spacing around curves and still mark corners. The limit should cover all copies, coarsening further than today where needed. Every wall should be closed at its top, and members should face outwards.

CurtainLines has two inputs that the user thinks of as settings, the spacings and the line limit, and in several cases the result follows neither. The causes sit in three places: the loop that widens the spacing, BlockGrid, and BodyGrid. They share the same data flow, and any correct limit has to know exactly how many lines the other two produce, so I treat them as one piece of work.

The limit is the plainest fault. The loop builds a grid, compares lines.Count with max, and only afterwards fetches the copy offsets and repeats every segment for each copy. With n copies the returned list is n times what was checked. The loop also gives up after six attempts, so the kept spacing is at most 1.5 to the fifth, about 7.6 times the requested one, even when a wider grid would fit.

Take a section-based body with a base perimeter of 120, a height of 100 in one range, a SectionCount of 20, spacings of 1.5 and 4, the default limit of 5000 and two copies. The first attempt gives 80 mullions in 40 pieces plus 26 rings of 80, which is 5280 lines. The second, at 2.25 and 6, gives 53 mullions and 17 rings, 3021 lines, and is accepted. The caller then receives 6042 segments.

With the new behaviour that second step counts 18 rings because of the closing top line, so 3074 per copy and 6148 in total, and it is rejected. The third step, at 3.375 and 9, gives 36 mullions and 13 rings, 1908 per copy and 3816 together, which fits. The dialog asks for a limit of 3500, so there the same group needs one more step and ends at 2352.

I want to count before building. The present loop creates and discards a whole grid per attempt, which is tolerable for six attempts but wasteful if I allow more. A count is cheap: block mullions plus wall edges times transom heights, and for the body, stations times pieces plus stations times heights. The danger is a count that drifts away from the generator, so both sides call the same helpers for feet, heights, station count and piece count.

I allow eleven widenings, about 86 times the starting spacing. I considered looping until the total fits, but that need not terminate: a body keeps at least eight stations and a block keeps a mullion at every corner, so enough copies exceed any limit. A stop when the count no longer falls is also unsafe, since rounding can hold a count level for one step before it drops again. The limit therefore stays best effort in extreme cases, and the summary says so.

In BlockGrid the mullion count is taken per edge, at least one each. That is right for a box and wrong for a curve approximated by facets. A circle of radius 10 with 48 points has facets about 1.31 long; with a spacing of 3 each rounds to zero and is lifted to one, so 48 mullions appear where the perimeter of about 62.8 calls for 21. Widening the spacing cannot help either, because every facet still claims its one.

The answer is to distribute mullions over a run of edges between real corners instead of over a single edge. I treat a change of direction sharper than roughly 20 degrees as a corner. A 48-point circle turns 7.5 degrees per facet and becomes one run, while an octagon turns 45 degrees and keeps all its corners. A run always starts with a mullion, so corners stay marked. An outline with no corner at all gets at least eight, the same floor the body grid already uses.

Spreading mullions evenly around the whole perimeter would be simpler, but it would lose the corners of ordinary boxes, which are the most visible mullions there. With runs, a box behaves as it does now: each wall is its own run, and a wall of length 10 with spacing 3 still has mullions at 0, one third and two thirds. Since feet are stored per edge, the emission order of mullions followed by transoms on each edge also survives, and the edge parameter still carries over to the top outline on tapered blocks.

Transoms start at the bottom and step by the spacing, so a block from 0 to 10 with a spacing of 4 gets lines at 0, 4 and 8 and nothing on the top edge. I keep those heights and add 10. When the last regular line already lies on the top within the existing tolerance, nothing is added, so no line is doubled inside one wall. A block whose top is below its bottom still produces no transoms, and one of zero height still produces one.

BodyGrid takes its up vector as the horizontal direction from the z axis to the point. On a long wall that is noticeably skewed. For a 60 by 20 rectangle centred on the axis, a mullion at (27, 10) gets about (0.94, 0.35), although the wall faces (0, 1). BlockGrid already uses the edge normal, so the two grids disagree about what the vector means. For a mullion I take the normal of the chord between its two neighbours, for a transom the normal of its own bay.

A normal needs an orientation, and I would rather not assume which way the section runs. I read the winding from the signed area of the placed ring, which holds whatever the placement does to it. A form that narrows to a point has rings whose stations coincide and no chord direction; there I fall back to the direction from the z axis, which is what is used today. Placing whole rings once also avoids computing each interior mullion joint twice.

What a caller notices is limited to the curtain segments: fewer mullions on curved blocks, an extra top line, coarser grids for groups or very dense forms, and different up vectors on bodies. The signature and the default limit do not move. The way copies are offset and turned is untouched, and the negated X and Y of the up vector on flipped copies applies to the new normals just as it does to the block normals.

Tests should pin the 48-sided circle at 21 mullions, and a plain box whose mullion positions match today's. They should check a block of height 10 with transoms at 0, 4, 8 and 10, and a two-copy body whose whole result is within the limit. An up vector perpendicular to the wall at a mid-wall station, for both winding directions, is worth a case too. Finally, comparing the predicted count with the generated one over a few forms would guard against the helpers drifting apart.

@@ -4,6 +4,8 @@
  * form at every offset from CopyOffsets, passing points through Turn when Flipped marks a copy as
  * mirrored. Items from SharedExtras (linking bridges, a podium box and skybridges between
  * neighbouring copies) are appended after the copy loop, so they are never offset or turned.
+ * CurtainLines settles its grid spacing before it builds any line, from a count taken over all
+ * copies, and draws no grid on the SharedExtras items.
  * Organic and custom shapes skip this path and go to WorldMassModel or CustomShapes.
  */
 using System;
@@ -236,7 +238,9 @@
 
         /// <summary>
         /// 幕墙分隔线段（竖梃 + 横档），位于形体外壁上。
-        /// 线段过多时逐步放大间距；多副本时按偏移平移，镜像副本翻转。
+        /// 体块竖梃沿连续曲面按间距均布，转角处必有竖梃；每段外壁顶边以横档收口。
+        /// max 限制全部副本合计的线段数：超出时先逐步放大间距，再生成线段。
+        /// 放大次数有限，极复杂的形体仍可能超出 max。多副本时按偏移平移，镜像副本翻转。
         /// </summary>
         public static List<Seg3> CurtainLines(MassFormParameters p, int max = 5000)
         {
@@ -251,20 +255,27 @@
             if (UsesBlocks(p)) { bool u; blocks.AddRange(BlocksOf(p, 48, out u)); }
             if (p.MullionsOnPodium) blocks.AddRange(PodiumBlocks(p));
 
-            // There are at most six attempts, each widening both spacings by 1.5 (1, 1.5, 2.25,
-            // ...). The sixth result is kept even if it still exceeds max.
-            for (int adapt = 0; adapt < 6; adapt++)
-            {
-                lines.Clear();
-                foreach (var b in blocks) BlockGrid(b, sp, ts, lines);
-                // The body grid applies only to section-based forms, while podium blocks can be
-                // added in either case.
-                if (!UsesBlocks(p)) BodyGrid(p, sp, ts, lines);
-                if (lines.Count <= max) break;
+            // The body grid applies only to section-based forms, while podium blocks can be added
+            // in either case.
+            bool body = !UsesBlocks(p);
+            double per = 0;
+            if (body) { bool unified; per = CurtainPerimeter(SectionBase(p, 96, out unified)); }
+
+            // The grid is counted, not built, until its total over all copies fits max. Both
+            // spacings widen by 1.5 up to eleven times (about 86 times the start); after that the
+            // grid is kept even if it still exceeds max.
+            var o = CopyOffsets(p);
+            for (int adapt = 0; adapt < 11; adapt++)
+            {
+                long total = 0;
+                foreach (var b in blocks) total += BlockLineCount(b, sp, ts);
+                if (body) total += BodyLineCount(p, per, sp, ts);
+                if (total * o.Count <= max) break;
                 sp *= 1.5; ts *= 1.5;
             }
-
-            var o = CopyOffsets(p);
+            foreach (var b in blocks) BlockGrid(b, sp, ts, lines);
+            if (body) BodyGrid(p, per, sp, ts, lines);
+
             if (o.Count == 1) return lines;
             var outl = new List<Seg3>();
             for (int i = 0; i < o.Count; i++)
@@ -283,6 +294,41 @@
             return outl;
         }
 
+        // 单个体块格线的线段数（与 BlockGrid 一致）。
+        private static long BlockLineCount(MassBlock b, double sp, double ts)
+        {
+            var feet = CurtainFeet(b, sp);
+            long mullions = 0, walls = 0;
+            for (int e = 0; e < feet.Length; e++)
+            {
+                mullions += feet[e].Count;
+                if (CurtainEdge(b, e) >= 0.001) walls++;
+            }
+            return mullions + walls * CurtainRails(b.Bottom[0].Z, b.Top[0].Z, ts).Count;
+        }
+
+        // 截面形体格线的线段数（与 BodyGrid 一致）。
+        private static long BodyLineCount(MassFormParameters p, double per, double sp, double ts)
+        {
+            double H = Math.Max(1, p.Height);
+            long pc = CurtainBays(per, sp), rows = 0;
+            // Each range adds its mullion pieces and its transom rings, one line per station each.
+            foreach (var range in SolidRanges(p))
+                rows += CurtainPieces(p) + CurtainRails(range[0] * H, range[1] * H, ts).Count;
+            return pc * rows;
+        }
+
+        // 横档标高：自底边起按间距排列，并以顶边收口。
+        private static List<double> CurtainRails(double z0, double z1, double ts)
+        {
+            var zs = new List<double>();
+            for (double z = z0; z <= z1 + 1e-6; z += ts) zs.Add(z);
+            // For example, 0..10 with ts 4 gives 0, 4, 8 and the closing 10. Nothing is added when
+            // the last regular height already lies on the top edge.
+            if (zs.Count > 0 && z1 - zs[zs.Count - 1] > 1e-6) zs.Add(z1);
+            return zs;
+        }
+
         // 沿体块边的竖梃 + 横档（按横档间距）。
         private static void BlockGrid(MassBlock b, double sp, double ts, List<Seg3> l)
         {
@@ -290,26 +336,25 @@
             // Heights come from the first vertex, which assumes a flat bottom and top. Top must
             // have as many points as Bottom.
             double z0 = b.Bottom[0].Z, z1 = b.Top[0].Z;
+            var feet = CurtainFeet(b, sp);
+            var rails = CurtainRails(z0, z1, ts);
             for (int e = 0; e < n; e++)
             {
                 P3 bi = b.Bottom[e], bj = b.Bottom[(e + 1) % n], ti = b.Top[e], tj = b.Top[(e + 1) % n];
-                double len = Math.Sqrt((bj.X - bi.X) * (bj.X - bi.X) + (bj.Y - bi.Y) * (bj.Y - bi.Y));
+                double len = CurtainEdge(b, e);
                 if (len < 0.001) continue;
                 // Horizontal unit normal of the edge, rotated clockwise from its direction, stored
                 // as the segment's up vector.
                 P3 n2 = new P3((bj.Y - bi.Y) / len, -(bj.X - bi.X) / len, 0);
-                // Mullion count is len/sp rounded, at least 1. For example, len 10 and sp 3 give 3
-                // mullions at u=0, 1/3 and 2/3. u=1 is left out because the next edge's u=0 covers
-                // that corner.
-                int nm = Math.Max(1, (int)Math.Round(len / sp));
-                for (int k = 0; k < nm; k++)
-                {
-                    double u = k / (double)nm;
+                // A mullion joins the same fraction u of the bottom and the top edge. A short
+                // facet of a curved wall may carry none.
+                foreach (double u in feet[e])
+                {
                     l.Add(new Seg3(new P3(bi.X + (bj.X - bi.X) * u, bi.Y + (bj.Y - bi.Y) * u, z0), new P3(ti.X + (tj.X - ti.X) * u, ti.Y + (tj.Y - ti.Y) * u, z1), n2));
                 }
-                // Transoms run every ts from z0, and the 1e-6 tolerance includes z1. u
-                // interpolates along both side edges, so tapered blocks get correct endpoints.
-                for (double z = z0; z <= z1 + 1e-6; z += ts)
+                // Transoms follow every edge, short facets included. u interpolates along both
+                // side edges, so tapered blocks get correct endpoints.
+                foreach (double z in rails)
                 {
                     // The Max guards zero-height blocks against division by zero.
                     double u = (z - z0) / Math.Max(1e-6, z1 - z0);
@@ -320,42 +365,156 @@
             }
         }
 
+        // 相邻两边方向夹角的余弦低于此值（约 20°）时视为转角。
+        private const double CurtainCornerCos = 0.94;
+
+        // 体块底边 e 的水平长度。
+        private static double CurtainEdge(MassBlock b, int e)
+        {
+            P3 s = b.Bottom[e], t = b.Bottom[(e + 1) % b.Bottom.Count];
+            return Math.Sqrt((t.X - s.X) * (t.X - s.X) + (t.Y - s.Y) * (t.Y - s.Y));
+        }
+
+        // 底边 e0 与其后的底边 e1 之间是否为转角。两边长度均不为零。
+        private static bool CurtainCorner(MassBlock b, int e0, int e1)
+        {
+            int n = b.Bottom.Count;
+            P3 a0 = b.Bottom[e0], a1 = b.Bottom[(e0 + 1) % n], c0 = b.Bottom[e1], c1 = b.Bottom[(e1 + 1) % n];
+            double dot = (a1.X - a0.X) * (c1.X - c0.X) + (a1.Y - a0.Y) * (c1.Y - c0.Y);
+            return dot / (CurtainEdge(b, e0) * CurtainEdge(b, e1)) < CurtainCornerCos;
+        }
+
+        // 每条底边上的竖梃位置（0..1）。两转角之间的各边作为一段连续外壁按间距均布。
+        private static List<double>[] CurtainFeet(MassBlock b, double sp)
+        {
+            var feet = new List<double>[b.Bottom.Count];
+            var walls = new List<int>();
+            for (int e = 0; e < feet.Length; e++)
+            {
+                feet[e] = new List<double>();
+                if (CurtainEdge(b, e) >= 0.001) walls.Add(e);
+            }
+            int m = walls.Count;
+            var starts = new List<int>();
+            for (int i = 0; i < m; i++)
+                if (CurtainCorner(b, walls[(i + m - 1) % m], walls[i])) starts.Add(i);
+            // An outline without corners is one closed run from its first edge.
+            bool smooth = starts.Count == 0;
+            if (smooth && m > 0) starts.Add(0);
+            for (int r = 0; r < starts.Count; r++)
+            {
+                int first = starts[r];
+                int count = (r + 1 < starts.Count ? starts[r + 1] : starts[0] + m) - first;
+                double total = 0;
+                for (int i = 0; i < count; i++) total += CurtainEdge(b, walls[(first + i) % m]);
+                // A straight wall of 10 with sp 3 gets feet at 0, 1/3 and 2/3; its end belongs to
+                // the next run. A 48-sided circle of radius 10 with sp 3 gets 21 feet.
+                int nm = Math.Max(smooth ? 8 : 1, (int)Math.Round(total / sp));
+                double passed = 0;
+                int k = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int e = walls[(first + i) % m];
+                    double len = CurtainEdge(b, e);
+                    // A foot on the joint of two edges goes to the later edge.
+                    for (; k < nm && total * k / nm < passed + len - 1e-9; k++)
+                        feet[e].Add(Math.Max(0, (total * k / nm - passed) / len));
+                    passed += len;
+                }
+            }
+            return feet;
+        }
+
+        // 闭合截面的周长（含收尾边）。
+        private static double CurtainPerimeter(IList<Pt2> outer)
+        {
+            double per = 0;
+            for (int i = 0; i < outer.Count; i++) { Pt2 a = outer[i], b = outer[(i + 1) % outer.Count]; per += Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)); }
+            return per;
+        }
+
+        // 截面形体的竖梃数：周长 / 间距，限制在 8..600。
+        private static int CurtainBays(double per, double sp)
+        {
+            // For example, a perimeter of 120 with sp 1.5 gives 80 mullions.
+            return Math.Max(8, Math.Min(600, (int)Math.Round(per / sp)));
+        }
+
+        // 每根竖梃在一个高度区段内的分段数。
+        private static int CurtainPieces(MassFormParameters p)
+        {
+            return Math.Max(2, Math.Min(60, SectionCount(p) * 2));
+        }
+
         // 体块格线：沿重采样截面的竖梃 + 各高度的横档。
-        private static void BodyGrid(MassFormParameters p, double sp, double ts, List<Seg3> l)
+        private static void BodyGrid(MassFormParameters p, double per, double sp, double ts, List<Seg3> l)
         {
             bool unified;
             var outer = SectionBase(p, 96, out unified);
-            double per = 0;
-            // Perimeter of the closed base section, including the closing edge.
-            for (int i = 0; i < outer.Count; i++) { Pt2 a = outer[i], b = outer[(i + 1) % outer.Count]; per += Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)); }
-            // Point count is perimeter/sp clamped to 8..600. For example, a perimeter of 120 with
-            // sp 1.5 gives 80 mullions.
-            int pc = Math.Max(8, Math.Min(600, (int)Math.Round(per / sp)));
+            int pc = CurtainBays(per, sp);
             var secs = Resample(outer, pc);
             double H = Math.Max(1, p.Height);
             // Each mullion is split into this many pieces per range, twice SectionCount clamped to
             // 2..60, so it follows however Place varies the form with height.
-            int levels = Math.Max(2, Math.Min(60, SectionCount(p) * 2));
+            int levels = CurtainPieces(p);
             foreach (var range in SolidRanges(p))
             {
+                // One placed ring per joint between mullion pieces, with its winding.
+                var rings = new P3[levels + 1][];
+                var sides = new double[levels + 1];
+                for (int i = 0; i <= levels; i++)
+                {
+                    double a = range[0] + (range[1] - range[0]) * i / levels;
+                    rings[i] = CurtainRing(p, secs, a, a * H);
+                    sides[i] = CurtainSide(rings[i]);
+                }
+                // A mullion faces along the normal of the chord between its two neighbours.
                 for (int k = 0; k < pc; k++)
                     for (int i = 0; i < levels; i++)
-                    {
-                        double a = range[0] + (range[1] - range[0]) * i / levels, b = range[0] + (range[1] - range[0]) * (i + 1) / levels;
-                        P3 P = Place(p, secs[k], a, a * H), Q = Place(p, secs[k], b, b * H);
-                        // Up is the horizontal unit direction from the z axis to P.
-                        l.Add(new Seg3(P, Q, new P3(P.X, P.Y, 0).Unit));
-                    }
-                // Transoms start at the range bottom and repeat every ts. Each ring closes through
-                // the modulo on k.
-                for (double z = range[0] * H; z <= range[1] * H + 1e-6; z += ts)
+                        l.Add(new Seg3(rings[i][k], rings[i + 1][k], CurtainFacing(rings[i], (k + pc - 1) % pc, (k + 1) % pc, sides[i])));
+                // Transoms face along the normal of their own bay. Each ring closes through the
+                // modulo on k.
+                foreach (double z in CurtainRails(range[0] * H, range[1] * H, ts))
+                {
+                    var ring = CurtainRing(p, secs, z / H, z);
+                    double side = CurtainSide(ring);
                     for (int k = 0; k < pc; k++)
                     {
-                        double u = z / H;
-                        P3 P = Place(p, secs[k], u, z), Q = Place(p, secs[(k + 1) % pc], u, z);
-                        l.Add(new Seg3(P, Q, new P3(P.X, P.Y, 0).Unit));
+                        int k2 = (k + 1) % pc;
+                        l.Add(new Seg3(ring[k], ring[k2], CurtainFacing(ring, k, k2, side)));
                     }
-            }
+                }
+            }
+        }
+
+        // 某一高度上放置后的截面环。
+        private static P3[] CurtainRing(MassFormParameters p, IList<Pt2> secs, double u, double z)
+        {
+            var ring = new P3[secs.Count];
+            for (int k = 0; k < ring.Length; k++) ring[k] = Place(p, secs[k], u, z);
+            return ring;
+        }
+
+        // 环的走向：逆时针为 1，顺时针为 -1。
+        private static double CurtainSide(P3[] ring)
+        {
+            double area = 0;
+            for (int k = 0; k < ring.Length; k++)
+            {
+                P3 a = ring[k], b = ring[(k + 1) % ring.Length];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            return area >= 0 ? 1 : -1;
+        }
+
+        // 环上 k0 → k1 弦的水平外法线。
+        private static P3 CurtainFacing(P3[] ring, int k0, int k1, double side)
+        {
+            double dx = ring[k1].X - ring[k0].X, dy = ring[k1].Y - ring[k0].Y;
+            // Where the ring shrinks to a point the chord has no direction, so the horizontal
+            // direction from the z axis is used instead.
+            if (Math.Sqrt(dx * dx + dy * dy) < 1e-6) return new P3(ring[k0].X, ring[k0].Y, 0).Unit;
+            return new P3(dy * side, -dx * side, 0).Unit;
         }
     }
 }
